When a WWWTask is given retries, a failed request is sent again at once, so a short outage can use up every attempt almost immediately, and endless retry hammers the server. Let callers choose a pause in seconds between attempts, with no pause by default.

A WWWTask carries a count of remaining retries: zero means none, a positive count drops with each failed attempt, and a negative value retries forever. Nothing beside that count says when the next attempt may start. In send, the do loop goes straight to building a fresh WWW on every pass, so a request that fails fast, for instance on a refused connection, is followed at once by the next. The retries then cover hardly any time, and a negative count becomes a tight stream of requests.

I want the pause inside send, because that iterator already owns the loop and can yield while it waits. Blocking the thread would freeze the game. A settable RetryInterval property suits this better than another constructor argument: both constructors keep their signatures, and since send is lazy, a value set right after construction is in place before the body first runs. I measure with Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch the wait.

The first attempt must not be delayed. I start www at null and wait only when it already holds something, which at the top of the loop means an earlier attempt is being repeated. That object has probably been disposed by then, so I only compare the reference and read nothing from it. With the default of 0 the resume time equals the current time or already lies behind it, so the inner loop yields nothing and the sequence of steps is what it is today. A negative interval behaves the same way.

Take a retry count of 2 and a server that refuses every request. Today the three attempts follow one another with no gap. With RetryInterval at 1.5 there are still three attempts, but at least 1.5 seconds pass before the second and again before the third, rounded up to the next time the task is advanced. A test should pin that spacing, the undelayed first request, and unchanged stepping when the interval is left alone. Callers of WWWTaskFactory.Text that pass only a URL should notice nothing.

@@ -29,6 +29,12 @@
         private int                     _retry;
 
         /// <summary>
+        /// Seconds to wait after a failed attempt before the next one is sent. Zero, the default,
+        /// retries at once. Set it before the task starts; the first attempt is never delayed.
+        /// </summary>
+        public float RetryInterval { get; set; }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="url">リクエストするURL</param>
@@ -86,8 +92,17 @@
         /// </summary>
         /// <param name="onComplete">完了字に呼び出すコールバック</param>
         private IEnumerator send(Action<WWW> onComplete) {
-            WWW www;
+            WWW www = null;
             do {
+                // www is only set here when an earlier attempt failed and is being retried. Real
+                // time is used so that Time.timeScale does not affect the wait.
+                if(www != null) {
+                    float resumeAt = Time.realtimeSinceStartup + RetryInterval;
+                    while( Time.realtimeSinceStartup < resumeAt ) {
+                        yield return null;
+                    }
+                }
+
                 // A fresh WWW is built on every attempt; a form makes it a POST, otherwise it is a
                 // GET.
                 if(_form != null) {
